Checking or playing a channel's voice annunciation only works for basic channel records, because the slot is always read from the basic channel item. Flexible channels can be assigned annunciations but cannot be checked or previewed. Callers need a way to pick the flexible channel item, while existing calls keep working unchanged.

AnnunciationExists and PlayAnnunciation both find their slot through GetSlotIdByUiid. For the channel uiids, DSDBM_CHANNEL_VA_FILENAME and its _PLAY form, that helper always reads DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER from dsdbm_items_main.DSDBM_ITEMS_CHANNEL at the given record. The rest of the class, apart from PostReadProcessing, already treats flexible channels the same way as basic ones: they get default files, they are searched when deciding whether a slot is still in use, and they are cleared. Apart from PostReadProcessing, which fills in file names only for basic channel records, the only gap is here. A call for flexible record 3 reads basic record 3 instead, so it checks or plays the wrong file, or nothing at all.

ValidateVoiceAnnunciationFileChange already solves this same problem. It takes an optional itemNumber that defaults to DSDBM_ITEMS_CHANNEL and is meant to be one of the two channel items. I will give AnnunciationExists and PlayAnnunciation the same optional parameter with the same default, and pass it through to GetSlotIdByUiid. That helper is private, so it can simply require the value. Its channel case then indexes provider.Items with that item instead of the hard-coded one. I prefer this to adding separate flexible uiids, because the uiid names a field and the item is a separate choice, which is how the assign path already works. Because of the default, existing three-argument calls still compile and still read the basic channel item.

The battery level uiids ignore the new argument, just as they already ignore recordNumber. An unknown uiid still gives slot 0. The comments describing recordNumber need to mention itemNumber as well, and GetSlotIdByUiid gets a param doc entry for it.

As an example, take PlayAnnunciation(tier, "DSDBM_CHANNEL_VA_FILENAME_PLAY", 3). Today it plays the slot held in DSDBM_ITEMS_CHANNEL record 3, and it still does after the change. Passing DSDBM_ITEMS_CHANNELFLEXIBLE as well makes it play the slot in flexible record 3, which cannot be done today. A test should give the two items different slot numbers at the same record and check which slot AnnunciationExists passes to the provider, both with and without the argument.

@@ -550,30 +550,32 @@
 
         /// <summary>
         /// Checks whether an annunciation is assigned to the field with the given uiid and record.
-        /// </summary>
-        public bool AnnunciationExists(Itier tier, string uiid, int recordNumber)
-        {
-            // recordNumber matters only for channel uiids; an unknown uiid gives slot 0, which is
-            // passed to the provider as is.
-            return tier.CurrentProvider.AnnunciationExists(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider));
-        }
-
-        public bool PlayAnnunciation(Itier tier, string uiid, int recordNumber)
+        /// For channel uiids, itemNumber selects the channel or flexible channel item.
+        /// </summary>
+        public bool AnnunciationExists(Itier tier, string uiid, int recordNumber, dsdbm_items_main itemNumber = dsdbm_items_main.DSDBM_ITEMS_CHANNEL)
+        {
+            // recordNumber and itemNumber matter only for channel uiids; an unknown uiid gives
+            // slot 0, which is passed to the provider as is.
+            return tier.CurrentProvider.AnnunciationExists(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider, itemNumber));
+        }
+
+        public bool PlayAnnunciation(Itier tier, string uiid, int recordNumber, dsdbm_items_main itemNumber = dsdbm_items_main.DSDBM_ITEMS_CHANNEL)
         {
             // The result is true whatever the provider does with the slot.
-            tier.CurrentProvider.PlayAnnunciation(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider));
+            tier.CurrentProvider.PlayAnnunciation(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider, itemNumber));
             return true;
         }
 
         /// <param name="uiid">The uiid of the item in which the slot ID was assigned</param>
-        private int GetSlotIdByUiid(string uiid, int recordNumber, Iprovider provider)
+        /// <param name="itemNumber">One of ITEMS_CHANNEL or ITEMS_CHANNELFLEXIBLE; used only for channel uiids</param>
+        private int GetSlotIdByUiid(string uiid, int recordNumber, Iprovider provider, dsdbm_items_main itemNumber)
         {
             int slotId = 0;
             switch (uiid.ToUpperInvariant())
             {
                 case "DSDBM_CHANNEL_VA_FILENAME_PLAY":
                 case "DSDBM_CHANNEL_VA_FILENAME":
-                    slotId = provider.Items[(int)dsdbm_items_main.DSDBM_ITEMS_CHANNEL].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong
+                    slotId = provider.Items[(int)itemNumber].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong
                              (recordNumber);
                     break;
                 case "DSDBM_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FLAT_PLAY":
